When several slots begin at the same time, the calendar draws only the first one listed, and the others cannot be reached. If that first one is booked or cancelled, the time looks unavailable even though an open slot starts then too.

A start time should be gray only when nothing is open there. When more than one open slot starts together, the appointment should show how many, and tapping it should let the user pick one; backing out opens nothing. At a shared start time, the page's event list may put open slots ahead of taken ones. Times with a single slot should behave as they do now.

The schedule draws one appointment per distinct start time, and the sort in BindData decides which event that is. Today it orders by StartTime alone, so among events that begin together the earliest-listed one wins, whatever its state. The rest stay in Event, and nothing on the schedule leads to them.

The tap side completes the problem. CellTapped takes the appointment's EventId, finds the one entry in Event with that id, and opens it. An event that never received an appointment has no id that a tap could carry, so a user has no way to learn that it exists, let alone open it.

The worst case is a mixed start time. Suppose a cancelled event from 09:00 to 10:00 is listed before an open "Consultation" from 09:00 to 09:30. The present lines give the cancelled event the appointment, with the subject "Cancelled" and the gray color, and the tap ends in the cancellation message. The open half hour is lost. With open slots sorted first, the appointment belongs to the consultation, is yellow, and opens that slot directly, because it is the only open one at 09:00.

The second case is two open events at 09:00, a "Viewing" until 10:00 and an "Inspection" until 11:00. Today the subject reads "Viewing" and a tap always opens the viewing. I want the subject to read "Viewing (2)" and the tap to offer both, numbered 1 and 2. Choosing the second opens the inspection; cancelling leaves the user on the calendar.

Drawing every event as its own appointment is the obvious alternative. I decide against it because one appointment per start time is a deliberate rule of this page, and overlapping appointments would probably become narrow and hard to tap in the week grid on a phone. Keeping that rule and asking only when there is a real choice leaves the common single-slot tap exactly as quick as it is.

For choosing the event that represents a start time, a second sort key is enough. Ordering by StartTime and then by whether the slot is taken puts false before true, so the existing first-one-wins rule picks an open slot whenever there is one. The sort is stable, so slots in the same state keep the order the service gives them. The side effect is that Event, which is public, also holds open slots ahead of taken ones within a shared start time. Its contents are otherwise the same, and the comment on it should say so.

The rule for "taken" currently sits inside the color expression: the type equals "booked" after lowering, or the event is cancelled. The sort, the count, the color and the tap now all need that answer, and they must agree, or a slot could be drawn yellow and then be missing from the choice. I move the expression unchanged into one small method, IsSlotTaken, and leave its comparison alone so that no event changes category.

The count belongs in the subject because the user otherwise has no hint that one box stands for several slots. It covers open slots only; a cancelled neighbour should not inflate it. A subject can be empty when the event has no type, so I trim the formatted text, which gives "(2)" rather than a leading space. With exactly one open slot, or none, the subject is left as the preceding line sets it.

The picker can reuse DisplayActionSheet, which belongs to the page itself. That call returns only the text of the tapped button, so two slots with the same times and type would be indistinguishable by label. Numbering each entry makes the labels unique, and the index of the returned text in the options array then leads back to the right slot. The cancel text and a dismissed sheet both give an index of -1, so ChooseSlot returns null and CellTapped simply returns. The labels lean on EventTimeX, which I take to be the display form of the slot's time range; it still has to be checked that it is filled for every entry by the time a tap can arrive.

Waiting for a choice means CellTapped has to become async. It stays void and private, so whatever calls it inside the page needs no change. Once it is async, the two alerts and the push should be awaited as well, since leaving them running unobserved in an async method draws compiler warnings, and awaiting them lets the existing catch log their failures. The messages and their order do not change. The constructor is untouched, so the pages that push this calendar with an id and a role carry on as before.

The check for past events stays after the choice, and that position matters. Slots that start together may end at different times: at 09:45, one that ran from 09:00 to 09:30 is over while one from 09:00 to 11:00 is not. Today, if the shorter one owns the appointment, the tap is refused with the future-date message and the longer one cannot be opened. Checking the picked slot instead refuses only the one that has really ended. I do not hide ended slots from the picker, because the count on the appointment is computed at load and the two would then drift apart as time passes.

Tests should pin down the mixed case in both service orders, expecting a yellow appointment with the open event's id each time, and a start time where everything is booked or cancelled, expecting gray and the cancellation message. Beyond those, two open slots with identical times and type should each be reachable by their number, and cancelling should push nothing. A lone open slot should still open without any question, with no count in its subject.

@@ -3,13 +3,15 @@
  * week and month views, and opens a tapped slot. Each time the page appears, BindData fetches the
  * slots for the stored user id and sorts them by start time. It keeps the full list in Event and
  * turns it into colored EventSchedule appointments, one per distinct start time, for the schedule.
- * Taps reach CellTapped, which maps an appointment back to its Event entry by EventId and pushes a
- * detail page with the role given to the constructor. viewModel.SelectedDate follows the date the
- * user last picked.
+ * Taps reach CellTapped, which maps an appointment back to its Event entry by EventId, asks which
+ * slot is meant when several open ones share the start time, and pushes a detail page with the role
+ * given to the constructor. viewModel.SelectedDate follows the date the user last picked.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using RenneZo.Mobile.AppResources;
 using RenneZo.Models;
 using SlideOverKit;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Full sorted list from the service, including events whose start time duplicates another;
-        /// CellTapped looks events up here by EventId.
+        /// CellTapped looks events up here by EventId and by start time. Open slots come before
+        /// taken ones with the same start time.
         /// </summary>
         public ObservableCollection<Event_DTO> Event;
         public ObservableCollection<EventSchedule> ListEventSchedule;
@@ -117,9 +120,10 @@
                     var eventList = await CalendarService.GetAvailableSlotsByUser(_userId);
                     if (eventList != null)
                     {
-                        // Because the list is sorted, the earliest-listed event at a given start
-                        // time is the one that gets an appointment.
-                        eventList = eventList.OrderBy(x => x.Event.StartTime).ToList();
+                        // The first event listed at a given start time is the one that gets an
+                        // appointment. Open slots sort ahead of taken ones, so a booked or
+                        // cancelled event never hides an open slot that starts with it.
+                        eventList = eventList.OrderBy(x => x.Event.StartTime).ThenBy(x => IsSlotTaken(x)).ToList();
                         Event = new ObservableCollection<Event_DTO>(eventList);
                         foreach (var item in eventList)
                         {
@@ -135,10 +139,14 @@
                                 // The subject is "Cancelled" for cancelled events, otherwise the
                                 // event type, or empty when the type is missing.
                                 eventSchedule.Subject = item.Event.IsCancelled ? "Cancelled" : !string.IsNullOrEmpty(item.Event?.Type) ? item.Event?.Type : string.Empty;
-                                // Booked (compared case-insensitively) or cancelled slots are
-                                // gray, all others yellow; CellTapped treats gray as unavailable,
-                                // so this rule also decides tap behavior.
-                                eventSchedule.Color = (!string.IsNullOrEmpty(item.Event.Type) && item.Event.Type.ToLower().Equals("booked")) || item.Event.IsCancelled ? Color.FromHex(ColorResources.gray300) : Color.FromHex(ColorResources.btnYellowBg);
+                                // Only one appointment is drawn per start time, so the number of
+                                // open slots behind it is added, as in "Viewing (2)".
+                                var openCount = eventList.Count(x => x.Event.StartTime.Equals(item.Event.StartTime) && !IsSlotTaken(x));
+                                if (openCount > 1)
+                                    eventSchedule.Subject = string.Format("{0} ({1})", eventSchedule.Subject, openCount).Trim();
+                                // Taken slots are gray, all others yellow; CellTapped treats gray
+                                // as unavailable, so this rule also decides tap behavior.
+                                eventSchedule.Color = IsSlotTaken(item) ? Color.FromHex(ColorResources.gray300) : Color.FromHex(ColorResources.btnYellowBg);
                                 eventSchedule.MinHeight = Device.RuntimePlatform == "Android" ? 30 : 20;
                                 eventSchedule.EventId = item.Event?.EventId;
 
@@ -304,7 +312,30 @@
             }
         }
 
-        private void CellTapped(EventSchedule eventSchedule, DateTime selectedDate)
+        /// <summary>
+        /// A slot is taken when it is cancelled or its type is "booked", compared
+        /// case-insensitively.
+        /// </summary>
+        private static bool IsSlotTaken(Event_DTO slot)
+        {
+            return (!string.IsNullOrEmpty(slot.Event.Type) && slot.Event.Type.ToLower().Equals("booked")) || slot.Event.IsCancelled;
+        }
+
+        /// <summary>
+        /// Lists slots that start together and returns the picked one, or null when the sheet is
+        /// cancelled or dismissed.
+        /// </summary>
+        private async Task<Event_DTO> ChooseSlot(List<Event_DTO> slots)
+        {
+            // The action sheet hands back only the tapped text, so the entries are numbered to
+            // keep slots with the same times and type apart.
+            var options = slots.Select((x, i) => string.Format("{0}. {1} {2}", i + 1, x.Event.EventTimeX, x.Event.Type).Trim()).ToArray();
+            var action = await DisplayActionSheet("Select a slot", "Cancel", null, options);
+            var index = Array.IndexOf(options, action);
+            return index >= 0 ? slots[index] : null;
+        }
+
+        private async void CellTapped(EventSchedule eventSchedule, DateTime selectedDate)
         {
             try
             {
@@ -319,22 +350,32 @@
                     // show the cancellation message.
                     if (eventSchedule.Color == Color.FromHex(ColorResources.gray300))
                     {
-                        Application.Current.MainPage.DisplayAlert(string.Empty, LocalizationResources.cancelEventMeg, LocalizationResources.ok);
+                        await Application.Current.MainPage.DisplayAlert(string.Empty, LocalizationResources.cancelEventMeg, LocalizationResources.ok);
                         return;
                     }
 
                     // Recovers the full DTO for the tapped appointment by matching EventId.
                     var data = Event.FirstOrDefault(x => x.Event.EventId == eventSchedule.EventId);
+
+                    // The appointment stands for every open slot with its start time, so the user
+                    // picks one when there are several.
+                    var slots = Event.Where(x => x.Event.StartTime.Equals(eventSchedule.StartTime) && !IsSlotTaken(x)).ToList();
+                    if (slots.Count > 1)
+                    {
+                        data = await ChooseSlot(slots);
+                        if (data == null)
+                            return;
+                    }
 
                     // An event whose end time is earlier than local now counts as past and is
                     // refused.
                     if (data.Event?.EndTime < DateTime.Now)
                     {
-                        Application.Current.MainPage.DisplayAlert(LocalizationResources.error, "Please select future Date and Time", LocalizationResources.ok);
+                        await Application.Current.MainPage.DisplayAlert(LocalizationResources.error, "Please select future Date and Time", LocalizationResources.ok);
                         return;
                     }
 
-                    Application.Current.MainPage.Navigation.PushAsync(new CommonCalendarEventPage(data, _passingRolesText));
+                    await Application.Current.MainPage.Navigation.PushAsync(new CommonCalendarEventPage(data, _passingRolesText));
                 }
 
             }
